A refused permit tells a caller almost nothing. It carries a translated reason and a date, but its dictionaries are empty, so whoever handles the support request cannot see which application version, build, platform or machine was turned away. Callers should be able to get one plain-text description of any permit, whether granted, refused or empty, that covers the verdict, application, environment, modules and devices. It should be safe to pass on, so the passport's own user info stays out of it. Its layout should not depend on the machine's language. Verdicts and existing properties must stay exactly as they are.

The class comment states the rule plainly: a failed permit keeps IsValid false and holds empty dictionaries, and only after every check passes are module counts, device counts, user info, environment facts and application details copied in. That suits code that consumes a granted permit. It suits a support case badly, because the refused permit is the one people ask about, and it is the one that says least.

The information is not hard to come by. Once the application info check has passed, the constructor has the application info in hand, and the platform version is built from nothing more than that object and two static values of AppInfo. Environment facts do not depend on the passport at all, as the name AddPassportIndependentInfo already says. The constructor simply drops all of this when it returns early.

The obvious shortcut is to fill ApplicationInfo and UserInfo on the failure paths as well. I don't want that. IsFingerprintBased reads its answer out of ApplicationInfo, and other code probably treats an empty dictionary as a sign that there is no usable permit. Changing what a refused permit holds would alter results that nobody asked to alter. So the existing properties keep their contents, and the description becomes a separate public method, GetSupportReport, that callers use when they want it.

I also considered collecting everything in the constructor and keeping it in a private dictionary. That would run the host name and domain lookup on paths that today return without it, so a refused permit could start throwing during construction. Building the text on request avoids that. The constructor only remembers the AppInfo reference, directly after the null check, and does no additional work.

Remembering the reference has one consequence. For a refused permit the application details are read when the report is requested, so if someone changes LanguageCode on that object in between, the report shows the new value. For a granted permit I use the ApplicationInfo it already holds, so the report agrees with what callers see there. Reading late is acceptable for a refused permit, since no earlier snapshot exists to contradict.

To avoid writing the list of application keys twice, I split AddApplicationInfo. The part that needs only the application info and the platform version becomes AddRunningApplicationInfo, and AddApplicationInfo calls it and then writes IsFingerprintBased last, as now. A granted permit therefore gets the same keys with the same values in the same order. A refused permit's report leaves IsFingerprintBased out, because that flag comes from the passport and there may be none. The platform version gets a small helper too, so that the constructor and the report build it from the same three values.

Take a caller who passes application info with PlatformCode "X1", LanguageCode "en" and an empty RunningOn, but no passport. Today ApplicationInfo.Count is 0 and nothing on the permit mentions X1. With the report, the Application section lists BuildDate, InstallFolder, LanguageCode: en, PlatformCode: X1, PlatformVersion and ProductDescription. RunningOn is absent because the shared helper still omits it when it is empty. ApplicationInfo.Count remains 0.

If the application info itself is null, the constructor sets ValidUntil to 1 January 1970 and returns before the reference is stored. The Application section then reads "(none)". Printing the date literally would suggest that something expired in 1970, when it only marks that there is no expiry to show, so the report writes "(not set)" for exactly that date. A real expiry such as 4 May 2031 at midnight comes out as "2031-05-04 00:00:00". The ValidUntil property itself is untouched, and so are the places that assign it.

Dates and counts are formatted with the invariant culture, and the section titles are fixed English. Support has to read reports from machines in any locale, and a long date pattern in a local language makes that harder. Only the reason stays translated, because it is already stored that way on the permit and I want the report to quote what the user saw.

Entries are sorted by key with an ordinal comparison in one place, the method that writes a section. The order in which a dictionary enumerates isn't something I want the text to rely on, and sorted output lets two reports be compared line by line. With module counts of Zeta 0 and Alpha 3, the section reads "Alpha: 3" and then "Zeta: 0". Zero counts are kept, since a module that is known but has no count is a useful thing for support to see.

Two states need care. The parameterless constructor leaves NumOfDevicesByPLatform null, as its own comment says, so the report must treat null like an empty map and print "(none)". Single values can also be null or empty, a product description for example, and those print as "(empty)" so that a missing value isn't mistaken for a formatting fault.

The environment section is the one that can fail at run time, because the fully qualified name needs a lookup. A report that throws because the network stack is unhappy would be useless just when it is wanted. AddPassportIndependentInfo writes FQDName after the user name, computer name and operating system, so if the lookup throws, those three are already in the dictionary. I catch the exception in the report only and mark FQDName as "(not available)". The constructor's own call behaves as before, exceptions included. Since the report now leans on that order, a comment beside the entry should say so.

Passport user info stays out entirely. It can contain customer data, and this text is meant to be pasted into a message to someone else. The environment section does include the user name and machine name, which support needs to tell one installation from another, and the install folder appears among the application details. The method's documentation should state the exclusion, so that nobody adds the rest later in good faith. One point still has to be checked: whether the PlatformVersion constructor can reject an odd platform code. If it can, the report for a permit without a passport would throw too.

Tests should pin down an empty permit, which must give all five sections without throwing and show "(none)" for application, modules and devices. A permit refused for a missing passport must show the platform code while ApplicationInfo stays empty. A granted permit must keep its ApplicationInfo keys, IsFingerprintBased among them, and its report must contain no entry that exists only in the passport's user info. Running the same case under two cultures should give identical text apart from the reason, which covers both the dates and the sorting.

@@ -5,14 +5,18 @@
  * and returns. A failed permit keeps IsValid false and holds empty dictionaries. Only after every
  * check passes does the constructor copy module counts, device counts and user info from the
  * passport. It also adds environment facts, the license status and application details. The
- * parameterless constructor builds an empty, invalid permit.
+ * parameterless constructor builds an empty, invalid permit. GetSupportReport describes any permit
+ * as plain text, including a failed one: it collects application details and environment facts on
+ * request and leaves the dictionaries as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace garviNix.cysaRel
 {
@@ -57,6 +61,14 @@
         public bool IsFingerprintBased => ApplicationInfo.ContainsKey("IsFingerprintBased") && ApplicationInfo["IsFingerprintBased"].ToLower().Equals("true");
 
         public string IsInvalidReason { get; }
+
+        // The date that stands in ValidUntil when there is no expiry to show. The support report
+        // prints it as "(not set)".
+        private static readonly DateTime NoExpiryDate = new DateTime(1970, 1, 1);
+
+        // Only read by the support report. Null for an empty permit and when no application info
+        // was given.
+        private readonly AppInfo _appinfo;
 
         /// <summary>
         /// Leaves NumOfDevicesByPLatform null; GetNumOfDevicesPerPlatform returns 0 in that case.
@@ -93,6 +105,10 @@
                 ValidUntil = new DateTime(1970, 1, 1);
                 return;
             }
+            // Remembered before the remaining checks, so that the support report of a refused permit
+            // can still name the application.
+            _appinfo = appinfo;
+
             // Application info is checked first, so when both arguments are null the
             // application-info reason is reported.
             if (passport == null)
@@ -104,7 +120,7 @@
 
             // CREATE APP INFO
             // ===============
-            var runningPlatformVersion = new PlatformVersion(appinfo.PlatformCode, AppInfo.MajorVersion.ToString(), AppInfo.ReleaseState);
+            var runningPlatformVersion = CreateRunningPlatformVersion(appinfo);
             string reason;
             // PassPortValidUntil returns either the passport's expiry or a fixed past date for a
             // disallowed version. One comparison therefore rejects both an expired passport and a
@@ -182,7 +198,109 @@
         }
 
 
+        /// <summary>
+        /// Describes the permit as plain text for a support request: verdict, application,
+        /// environment, modules and devices. Works for refused and empty permits as well.
+        /// </summary>
+        /// <remarks>
+        /// Titles, dates and counts do not depend on the language of the machine; only the reason is
+        /// translated. The passport's user info is left out on purpose: it can hold customer data,
+        /// and this text is meant to be passed on.
+        /// </remarks>
+        public string GetSupportReport()
+        {
+            var verdict = new Dictionary<string, string>();
+            verdict["IsValid"] = IsValid.ToString();
+            verdict["Reason"] = IsInvalidReason;
+            verdict["ValidUntil"] = ValidUntil == NoExpiryDate
+                ? "(not set)"
+                : ValidUntil.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var modules = new Dictionary<string, string>();
+            foreach (var module in ModuleCounts)
+                modules[module.Key] = module.Value.ToString(CultureInfo.InvariantCulture);
+
+            var devices = new Dictionary<string, string>();
+            // The map is null for a permit built by the parameterless constructor.
+            if (NumOfDevicesByPLatform != null)
+            {
+                foreach (var device in NumOfDevicesByPLatform)
+                    devices[device.Key.ToString()] = device.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var report = new StringBuilder();
+            AppendReportSection(report, "Verdict", verdict);
+            AppendReportSection(report, "Application", CollectReportApplicationInfo());
+            AppendReportSection(report, "Environment", CollectReportEnvironment());
+            AppendReportSection(report, "Modules", modules);
+            AppendReportSection(report, "Devices", devices);
+            return report.ToString();
+        }
+
+        private static void AppendReportSection(StringBuilder report, string title, IReadOnlyDictionary<string, string> entries)
+        {
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine("[" + title + "]");
+
+            if (entries.Count == 0)
+            {
+                report.AppendLine("(none)");
+                return;
+            }
+
+            // Sorted by key, so that two reports can be compared line by line.
+            foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                string value = string.IsNullOrEmpty(entry.Value) ? "(empty)" : entry.Value;
+                report.AppendLine(string.Format("{0}: {1}", entry.Key, value));
+            }
+        }
+
+        private IReadOnlyDictionary<string, string> CollectReportApplicationInfo()
+        {
+            // A granted permit already holds the details. A refused one does not, so they are read
+            // from the application info at the time of the call.
+            if (ApplicationInfo.Count > 0)
+                return ApplicationInfo;
+
+            var dict = new Dictionary<string, string>();
+            if (_appinfo != null)
+                AddRunningApplicationInfo(_appinfo, CreateRunningPlatformVersion(_appinfo), dict);
+            return dict;
+        }
+
+        private IReadOnlyDictionary<string, string> CollectReportEnvironment()
+        {
+            var dict = new Dictionary<string, string>();
+            try
+            {
+                AddPassportIndependentInfo(dict);
+            }
+            catch (Exception)
+            {
+                // A failing name lookup must not cost the whole report; the entries written before
+                // it are kept.
+                dict["FQDName"] = "(not available)";
+            }
+            return dict;
+        }
+
+        private static PlatformVersion CreateRunningPlatformVersion(AppInfo appinfo)
+        {
+            return new PlatformVersion(appinfo.PlatformCode, AppInfo.MajorVersion.ToString(), AppInfo.ReleaseState);
+        }
+
         private void AddApplicationInfo(AppInfo appinfo, PlatformVersion plfvers, bool isFpBased, Dictionary<string, string> dict)
+        {
+            AddRunningApplicationInfo(appinfo, plfvers, dict);
+            dict["IsFingerprintBased"] = isFpBased.ToString();
+        }
+
+        /// <summary>
+        /// Adds the details that are known without a passport.
+        /// </summary>
+        private static void AddRunningApplicationInfo(AppInfo appinfo, PlatformVersion plfvers, Dictionary<string, string> dict)
         {
             dict["PlatformVersion"] = plfvers.ToString();
             dict["InstallFolder"] = AppInfo.InstallFolder;
@@ -194,7 +312,6 @@
             // the key.
             if (!string.IsNullOrEmpty(appinfo.RunningOn))
                 dict["RunningOn"] = appinfo.RunningOn;
-            dict["IsFingerprintBased"] = isFpBased.ToString();
         }
 
         private void AddPassportIndependentInfo(Dictionary<string, string> dict)
@@ -202,6 +319,8 @@
             dict["UserName"] = Environment.UserName;
             dict["ComputerName"] = Environment.MachineName;
             dict["ComputerOS"] = Environment.OSVersion.ToString();
+            // Keep this entry last: the lookup can throw, and the support report then still shows
+            // the entries above.
             dict["FQDName"] = GetFQDN();
         }
 
